The scene-driving helpers in the test base do not keep their word. A drive given 30 seconds runs longer whenever the Racing steering presses a key, because the frame spent on each press is not counted against the time. A drive also ends silently when time runs out or the app quits, so a test cannot tell why it stopped. Choosing a game, level or speed that does not exist makes the test run hang forever. The helpers should keep to the time they are given, say whether the goal was reached and why they stopped, and fail fast on an impossible choice.

The base class drives the scene like a user would. Choose presses through the game list, then the level button, then the speed button, until the wanted values show. The driving helpers, DriveRacing, DriveRacingThree and WaitUntil, all go through Drive. Drive runs frames until the goal holds, the engine quits, or the time is up, and calls a steering action before each frame.

The first weakness is in how Drive counts time. Its loop allows seconds / Program.FrameTime iterations and runs one Engine.Frame per iteration. Steer, however, runs an Engine.Frame of its own every time it presses an arrow key, and the loop never learns of it. Take a drive of 30 seconds in which the steering presses in k of the iterations. The game advances 30 / FrameTime + k frames, not 30 / FrameTime. WaitUntil never steers and is exact. The Racing drives are not, and the more they dodge the further they overrun. The seconds a test writes down therefore do not bound the game time it actually gets.

The fix is to have the steering action report how many frames it ran. Drive then counts those frames towards the limit along with its own. Steer already knows this: it returns without a frame on the early exit and when no move is safe, and it runs exactly one frame around the key press. So Steer should return 0 or 1, and Drive should take a Func<int> instead of an Action. WaitUntil passes a steering that returns 0. Drive keeps a running frame count, adds the steering's frames and its own frame on each pass, and keeps looping while the count is below seconds / Program.FrameTime. This is the same float comparison as before, so WaitUntil keeps its exact length.

I prefer this to the other fix the code suggests, which is to move the press frame out of Steer and into Drive. Steer presses, runs a frame and releases, so that the game sees the key down for exactly one frame. Splitting that sequence across two methods would leave the key held through Drive's next frame as well, which changes how the car moves. Returning the count keeps the press exactly as it is and only makes the cost visible.

One edge remains. If the last pass starts one frame short of the limit and Steer presses, the count rises by two and passes the limit by one frame. That overrun is bounded at a single frame, whereas today it grows with every press. Checking the limit again between the press and the frame would remove it, but it would also change when done is tested relative to the press, and I do not want to alter that.

The second weakness is that Drive returns nothing. A test writes DriveRacing(() => SaveManager.speed == 2, 300) and then has to check the condition again itself. If that check fails, the message only says the value was wrong. It does not say whether the time ran out, whether the app quit under it, or what the screen looked like. Drive already evaluates done() at every pass. After the loop I evaluate it once more and return the result, and the three public helpers return that bool too. Changing void to bool leaves every existing statement call compiling and behaving as before, since the result may simply be ignored.

To say why a drive stopped, I record a short text in a protected static property, Stopped, that tests can pass as the message of an assertion. It reads "reached after N seconds" when the goal holds. Otherwise it reads "app quit after N seconds" or "time up after N seconds" followed by the drawn screen. N is the counted frames times Program.FrameTime, so it includes the steering frames. I write that product straight into the interpolated string rather than storing it, because I only know that FrameTime divides a float, not whether it is itself a float or a double. The screen comes from the existing Screen helper. That probably still draws after a quit, since TextScreen only reads the scene, but I should confirm that once against a quitting test.

A test can then write Assert.True(DriveRacingThree(() => SaveManager.level == 3, 200), Stopped). If the cars win, the failure shows the board with its lives line and the time actually spent.

The third weakness is in Choose. Its three loops press until a value matches and have no other way out. Choose("Racng") cycles the game list forever, and so does Choose("Racing", 11) if the level button wraps at ten. The whole test run then hangs, because the collection is not run in parallel and nothing times out. A hang is the worst failure a shared helper can produce.

For the game list, I keep the first press from the logo and remember each status the loop has passed. If a status comes round again without matching, the list has wrapped, and the helper fails. The message names the missing game and the games that were seen, for example "no game Racng in the list: SelectTank, SelectRacing, …". For level and speed, the same loop shape is needed twice, so I put it in a small helper. It takes a name, a getter, the wanted value and the button line, remembers the values passed, and fails with "no level 11: only 1, 2, …" when a value repeats. This rule also catches a button that does nothing at all, because the same value then shows on the second pass.

Callers that pass valid values see no difference. Choose("Racing", 3, 2) and Choose("Racing", 10, 10) press exactly the buttons they press today, because the new checks only read values between presses and never press anything extra.

The failures use Assert.False with a message. That belongs to the Xunit API the file already imports, so nothing new needs importing. System.Linq and System.Collections.Generic are already imported for the lists.

The comments need to follow the code. The Choose summary now mentions the failure. The DriveRacing summary says that the result tells whether the goal was reached. Drive's summary says that steering frames count. Steer's summary adds that it returns the frames its press ran.

A test in this area should pin down three things. First, an impossible Choose fails promptly instead of hanging. Second, a WaitUntil on a condition that never holds returns false with Stopped starting "time up after". Third, a drive that reaches its goal returns true. The existing Racing and RacingThree drives remain valid: their conditions still decide the end, only the time budget is now honest, and the assertions those tests make afterwards still see the same state whenever the goal is reached.

@@ -17,6 +17,12 @@
 
     protected GUIManager gui;
 
+    /// <summary>
+    /// Why the last drive stopped: the goal reached, the app quit or the time up, with the screen
+    /// then unless the goal was reached. Meant as the message of an assertion on a drive.
+    /// </summary>
+    protected static string Stopped { get; private set; } = "";
+
     protected SceneTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
@@ -82,22 +88,35 @@
     }
 
     /// <summary>
-    /// From the logo, walks the list to the game and sets the level and speed.
+    /// From the logo, walks the list to the game and sets the level and speed. Fails when the list
+    /// comes round without the game, or the level or speed comes round without the value asked.
     /// </summary>
     protected void Choose(string game, int level = 1, int speed = 1)
     {
         Run("GUIManager.PressNextGameBtn");
+        List<string> games = new List<string>();
         while (gui.selectGameStatus.ToString() != "Select" + game)
         {
+            string shown = gui.selectGameStatus.ToString();
+            Assert.False(games.Contains(shown), $"no game {game} in the list: {string.Join(", ", games)}");
+            games.Add(shown);
             Run("GUIManager.PressNextGameBtn");
         }
-        while (SaveManager.level != level)
-        {
-            Run("GUIManager.PressLevelBtn");
-        }
-        while (SaveManager.speed != speed)
-        {
-            Run("GUIManager.PressSpeedBtn");
+        TurnTo("level", () => SaveManager.level, level, "GUIManager.PressLevelBtn");
+        TurnTo("speed", () => SaveManager.speed, speed, "GUIManager.PressSpeedBtn");
+    }
+
+    /// <summary>
+    /// Presses the button until the value is the one asked, failing when a value comes round again.
+    /// </summary>
+    static void TurnTo(string name, Func<int> value, int wanted, string button)
+    {
+        List<int> seen = new List<int>();
+        while (value() != wanted)
+        {
+            Assert.False(seen.Contains(value()), $"no {name} {wanted}: only {string.Join(", ", seen)}");
+            seen.Add(value());
+            Run(button);
         }
     }
 
@@ -113,46 +132,67 @@
     }
 
     /// <summary>
-    /// Runs frames until done or the time is up, steering the Racing car past the enemies.
-    /// </summary>
-    protected static void DriveRacing(Func<bool> done, float seconds)
-    {
-        Drive(done, seconds, () => Steer("RacerPlayer", new[] { 3, 6 }, 6,
+    /// Runs frames until done or the time is up, steering the Racing car past the enemies, and
+    /// tells whether done was reached.
+    /// </summary>
+    protected static bool DriveRacing(Func<bool> done, float seconds)
+    {
+        return Drive(done, seconds, () => Steer("RacerPlayer", new[] { 3, 6 }, 6,
             Named("RacerEnemy").Select(e => (e.position.y, new[] { (int)e.position.x })).ToList()));
     }
 
-    protected static void DriveRacingThree(Func<bool> done, float seconds)
-    {
-        Drive(done, seconds, () => Steer("RacerThree", new[] { 1, 4, 7 }, 7,
+    protected static bool DriveRacingThree(Func<bool> done, float seconds)
+    {
+        return Drive(done, seconds, () => Steer("RacerThree", new[] { 1, 4, 7 }, 7,
             UnityEngine.Object.FindObjectsOfType<EnemyRacingThree>().Select(o => (o.transform.position.y, o.lastDots.Select(d => (int)d.position.x).ToArray())).ToList()));
     }
 
-    protected static void WaitUntil(Func<bool> done, float seconds)
-    {
-        Drive(done, seconds, () => { });
-    }
-
-    static void Drive(Func<bool> done, float seconds, Action steer)
-    {
-        for (int i = 0; i < seconds / Program.FrameTime && !done() && !Engine.quit; i++)
-        {
-            steer();
+    protected static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        return Drive(done, seconds, () => 0);
+    }
+
+    /// <summary>
+    /// Runs frames until done, the app quits or the time is up, and tells whether done was reached.
+    /// The frames that the steering runs count towards the time as well.
+    /// </summary>
+    static bool Drive(Func<bool> done, float seconds, Func<int> steer)
+    {
+        int frame = 0;
+        while (frame < seconds / Program.FrameTime && !done() && !Engine.quit)
+        {
+            frame += steer();
             Engine.Frame(Program.FrameTime);
-        }
+            frame++;
+        }
+        bool reached = done();
+        if (reached)
+        {
+            Stopped = $"reached after {frame * Program.FrameTime} seconds";
+        }
+        else if (Engine.quit)
+        {
+            Stopped = $"app quit after {frame * Program.FrameTime} seconds\n" + Screen();
+        }
+        else
+        {
+            Stopped = $"time up after {frame * Program.FrameTime} seconds\n" + Screen();
+        }
+        return reached;
     }
 
     /// <summary>
     /// Presses one lane towards a lane that the next car ahead leaves free, when the lane beside
     /// holds no car that a move into it would hit. A car that is ahead, at y from ahead up, hits a
-    /// player in its lanes on its next step.
-    /// </summary>
-    static void Steer(string player, int[] lanes, int ahead, List<(float y, int[] lanes)> cars)
+    /// player in its lanes on its next step. Returns the frames that the press ran.
+    /// </summary>
+    static int Steer(string player, int[] lanes, int ahead, List<(float y, int[] lanes)> cars)
     {
         Transform car = Named(player).FirstOrDefault();
         (float y, int[] lanes) next = cars.Where(c => c.y >= ahead).OrderBy(c => c.y).FirstOrDefault();
         if (car == null || next.lanes == null)
         {
-            return;
+            return 0;
         }
         int lane = (int)car.position.x;
         int target = lanes.Where(l => !next.lanes.Contains(l)).OrderBy(l => Math.Abs(l - lane)).First();
@@ -163,6 +203,8 @@
             Input.PressKey(key);
             Engine.Frame(Program.FrameTime);
             Input.ReleaseKey(key);
-        }
+            return 1;
+        }
+        return 0;
     }
 }
